Every pig animation handler spaces out repeated sounds in a fixed way. When the same clip fires its event again and again, the sound plays on the first call and then on every second call. For clips with short cycles this is still far too chatty. For other clips a designer may want the sound on every cycle. Neither can be done without editing all seventeen handlers.

The gap between repeated sounds should be a setting on the component that designers can change in the Inspector. The default must keep today's behaviour exactly, and the comments must describe the new rule.

Every handler in this component follows the same three-way branch. If `lastAnimationType` differs from the handler's own enum value, it plays the sound, records the new type and sets `repeat` to false. Otherwise, if `repeat` is true, it sets it back to false and plays. Otherwise it only sets `repeat` to true. A run of calls for one clip therefore sounds on the first, third, fifth call and so on. The spacing of exactly one skipped call comes from `repeat` being a plain bool, so nothing outside the code can change it.

That is the gap I want to close. A looping idle whose event fires every cycle is heard every second cycle, and no other rate is possible. The obvious fix, judging from the code, is to pull the branch into one shared method and have each handler call it. But that means rewriting all seventeen handler bodies only to change one rule. It would also put a large and risky change on methods whose names are wired to animation events, where a typo silently breaks a clip.

There is a much smaller route that leaves every handler body as it is. The handlers only ever do three things with `repeat`: read it, assign false, and assign true. If I turn `repeat` from a field into a private property backed by an int counter, those three operations can carry the new rule. Reading it asks whether enough calls have been skipped. Assigning false restarts the count. Assigning true counts one more skipped call. Because C# lets `repeat == true` and `repeat = false` work the same way on a property as on a field, every handler compiles unchanged and picks up the new behaviour.

The setting itself becomes a public int, `skippedCallsBetweenSounds`, initialised to 1. A public field on a MonoBehaviour shows up in the Inspector. The initialiser also applies when the component is added from code, as the example scene does with `pig.Add<PigAnimationEvents>()`, so that path keeps the old spacing too. The private counter `skippedCalls` holds the calls skipped since the clip's sound last played. The getter returns `skippedCalls >= skippedCallsBetweenSounds`. The setter stores `skippedCalls + 1` for true and 0 for false.

First I check that the default reproduces today's behaviour. Take three ActionIdle calls after another clip, with the setting at 1. The first call takes the entry branch, plays, and assigns false, so the counter is 0. The second call reads 0 >= 1, which is false, so it assigns true and the counter becomes 1, with no sound. The third call reads 1 >= 1, which is true, so it assigns false and plays. That gives sound, silence, sound, exactly as the bool did. The test that sends "pigWatchTVHappyIdle" to the component therefore sees the same result as before.

Now the same three calls with the setting at 0. The entry call plays and the counter is 0. The second call reads 0 >= 0, which is true, so it plays and resets. Every call is heard.

With the setting at 2, the second call reads 0 >= 2 and counts to 1. The third reads 1 >= 2 and counts to 2. The fourth reads 2 >= 2 and plays. Sounds land on calls one, four, seven and so on, with two silent calls between them, which is what the setting's name promises.

For the edge cases, a negative value acts like 0, because a non-negative counter is always at least a negative number. I will say so in the field's comment rather than clamp it.

A designer may also change the value while a clip is repeating. Say the setting drops from 3 to 1 with two calls already skipped. The next read is true, the sound plays, and the counter resets, which is the sensible outcome. Raising it mid-run just extends the current silence.

The counter cannot run away. It only grows while the getter is false, so it stops at the setting and is reset on the next call after it reaches it. A clip change still wipes any leftover count, because every entry branch assigns false. The one oddity is that assigning true no longer means "make the next read true". It means "count a skipped call", so the property's comment must state that plainly, or a later reader will be misled by the bool type.

Several comments become false under a configurable gap and need mending:
- The file header describes the alternation as the only rule.
- The old doc on `repeat` says a false value skips the next call and a true one plays it.
- The ActionIdle example walks through three calls.
- The AngryIdlepigFunny and pigAngryIdle docs speak of every second call.
- The AngryIdlepigHorror doc lists the first, third and fifth calls.
- The pigAngryRandomIdle doc says calls alternate.
- The pigWatchTVHappyIdle doc counts two and four calls.
- The romanceToAngryIdle doc says the next call is always skipped, which no longer holds at 0.

I will rewrite each to describe the rule in terms of the setting and note what the default gives. Comments that only say "same alternation" or talk about the entry branch remain accurate as descriptions of the shared pattern, so I leave them.

A test should pin down three things, using repeated sends of one handler name and counting calls to the sound manager. With the default, four calls produce two sounds and a switch to another clip plays at once. With the setting at 0, every call sounds. With the setting at 2, sounds land on calls one, four and seven. A further case should check that switching clips mid-count starts the new clip with an immediate sound and a fresh count.

@@ -2,9 +2,10 @@
  * Plays the matching sound through PigTVSoundsManager whenever a pig clip's event calls one of the
  * handlers, and spaces out repeats. All handlers share lastAnimationType and repeat. A call for a
  * different clip than last time plays at once and clears repeat. Further calls for the same clip
- * alternate: one is skipped and the next plays. A clip that fires its event each cycle is
- * therefore heard every second cycle. The handlers are never called in this code, so their names
- * must match the callers' names.
+ * skip skippedCallsBetweenSounds calls and then play the next one. With the default of 1 they
+ * alternate: one is skipped and the next plays, so a clip that fires its event each cycle is heard
+ * every second cycle. 0 plays every call, 2 every third call, and so on. The handlers are never
+ * called in this code, so their names must match the callers' names.
  */
 using UnityEngine;
 
@@ -42,14 +43,34 @@
 	private AnimationType lastAnimationType = AnimationType.none;
 	
 	/// <summary>
-	/// When false, the next call for the same clip is skipped; when true, it plays. Every handler
-	/// sets it to false on a clip change.
-	/// </summary>
-	private bool repeat;
-	
-	/// <summary>
-	/// Example for three ActionIdle calls in a row after another clip: the first plays and leaves
-	/// repeat false. The second only sets repeat true. The third plays and sets it false again.
+	/// How many calls in a row for the same clip are skipped between two sounds. 1 keeps the
+	/// alternation of one skipped call and one played call; 0 plays every call; a negative value
+	/// acts like 0. Set it in the Inspector to space sounds out further for clips with short cycles.
+	/// </summary>
+	public int skippedCallsBetweenSounds = 1;
+	
+	/// <summary>
+	/// Calls for the current clip skipped since its sound last played.
+	/// </summary>
+	private int skippedCalls;
+	
+	/// <summary>
+	/// True once skippedCallsBetweenSounds calls have been skipped, so the next call for the same
+	/// clip plays; while false, that call is skipped. Setting it to false starts the count again,
+	/// as every handler does on a clip change and after playing a repeat. Setting it to true does
+	/// not force the next read to true; it counts one more skipped call.
+	/// </summary>
+	private bool repeat
+	{
+		get { return skippedCalls >= skippedCallsBetweenSounds; }
+		set { skippedCalls = value ? skippedCalls + 1 : 0; }
+	}
+	
+	/// <summary>
+	/// Example for three ActionIdle calls in a row after another clip, with the default spacing of
+	/// 1: the first plays and leaves repeat false. The second only sets repeat true, counting one
+	/// skipped call. The third finds repeat true, plays and sets it false again. With a spacing of
+	/// 2 the third call is skipped as well and the fourth plays.
 	/// </summary>
 	void ActionIdle()
 	{
@@ -110,7 +131,8 @@
 	}
 	
 	/// <summary>
-	/// Plays when entered from a different clip, then on every second call in a row.
+	/// Plays when entered from a different clip, then once each time skippedCallsBetweenSounds
+	/// calls in a row have been skipped.
 	/// </summary>
 	void AngryIdlepigFunny()
 	{
@@ -129,7 +151,8 @@
 	}
 	
 	/// <summary>
-	/// Calls in a row here produce sound on the first, third, fifth and so on.
+	/// Calls in a row here produce sound on the first and then on each call that follows the
+	/// configured number of skipped ones: the third, fifth and so on with the default of 1.
 	/// </summary>
 	void AngryIdlepigHorror()
 	{
@@ -228,7 +251,8 @@
 	}	
 	
 	/// <summary>
-	/// Same rule of first call, then every second call, keyed on pigAngryIdle.
+	/// Same rule of first call, then the call after each run of skipped calls, keyed on
+	/// pigAngryIdle.
 	/// </summary>
 	void pigAngryIdle()
 	{
@@ -248,7 +272,8 @@
 	}
 	
 	/// <summary>
-	/// Repeated calls alternate between silent and audible.
+	/// Repeated calls stay silent until enough have been skipped, then one is audible; at the
+	/// default spacing they alternate between silent and audible.
 	/// </summary>
 	void pigAngryRandomIdle()
 	{
@@ -307,7 +332,8 @@
 	}	
 	
 	/// <summary>
-	/// Two calls in a row give one sound; four give two.
+	/// With the default spacing, two calls in a row give one sound and four give two; with a
+	/// spacing of 0, every call gives one.
 	/// </summary>
 	void pigWatchTVHappyIdle()
 	{
@@ -347,7 +373,7 @@
 	}
 	
 	/// <summary>
-	/// The first call after another clip plays; the next is skipped.
+	/// The first call after another clip plays; the next is skipped unless the spacing is 0.
 	/// </summary>
 	void romanceToAngryIdle()
 	{
